The buffer sizes of the built-in audio and video decoder providers are fixed at 2048 and 5120 inside `DefaultMediaProviders`. A game that streams from slow storage, or that runs with little memory, cannot tune them when it creates the registry.

Let the code that constructs `DefaultMediaProviders` choose both sizes, and let it change one while keeping the standard value of the other. Constructing it with only a platform must behave as it does now. Providers supplied by the platform stay unaffected by the sizes. A size of zero or less should be rejected at construction with an `ArgumentOutOfRangeException`.

The constructor of `DefaultMediaProviders` takes only an `IPlatform`. When the platform returns null for `IAudioDecoderProvider`, it creates `new DefaultAudioDecoderProvider(2048)`, and when the platform returns null for `IVideoDecoderProvider`, it creates `new DefaultVideoDecoderProvider(5120)`. Both classes already accept a size, so the only thing that prevents tuning is that the two literals sit inside the constructor body. The need is therefore to carry two values from the caller to those two calls.

There is a workaround today. The header comment says that `AddProvider` can replace existing entries, so a game can build its own `DefaultAudioDecoderProvider` with another size and register it over the first one. That creates a provider only to discard it. It would also replace a provider that the platform had supplied, unless the game first found out where the current one came from. The fallback decision is made in the constructor, so the sizes belong there too.

I add a second constructor that takes the platform, `audioBufferSize` and `videoBufferSize`, and I let the existing one delegate to it. `Game` creates the registry with `new Evtero.Media.DefaultMediaProviders(platform)`, and that call keeps compiling and resolves to the same signature as before. Optional parameters on the single constructor would also satisfy that source line, but they would change the constructor's compiled signature, and assemblies built against the old one would have to be rebuilt. A separate options class seems too heavy for two integers.

The standard values become the public constants `DefaultAudioBufferSize` and `DefaultVideoBufferSize`. They are public because a caller who wants a larger audio buffer must still pass something for video, and copying 5120 into game code would create a second place to maintain. With the constant, the caller states that it wants the standard value. The constants also take over from the comment above the audio fallback, which explains "this number" and would no longer have a number beside it, so I replace that comment with one about when the size applies.

Take a platform that returns null for both decoder interfaces. Under the present lines, `new DefaultMediaProviders(platform)` passes 2048 to the audio provider and 5120 to the video provider, and the caller has no say in it. Under the new lines the same call delegates with the two constants, so the providers receive 2048 and 5120 again. A call with `(platform, 8192, DefaultMediaProviders.DefaultVideoBufferSize)` passes 8192 to the audio provider and leaves video at 5120.

If the platform does supply an audio decoder provider, the null check skips the fallback and 8192 is never used. I keep it that way, because the size is an argument of the built-in class and nothing in the fallback code suggests a way to hand it to a platform object. The documentation of the new constructor says this openly, since otherwise a caller could change the number on such a platform and wonder why nothing happens. The header comment gets the same remark.

Once the sizes come from outside, bad values become possible. A size of 0 or -1 would otherwise go straight into a decoder provider and probably fail much later, when a sound or video is first opened. `CheckBufferSize` throws an `ArgumentOutOfRangeException` that carries the parameter name and the value. Both checks run before any provider is requested, so a wrong size fails on every platform, including one that would have ignored it. A mistake then shows up on the developer's machine and not only on the platform that needs the fallback. I put the checks after the assignment of `_platform`, so the existing comment that this field must be set first remains true.

I set no upper limit and do not require a power of two, because nothing in these lines says that the decoders need either. I use `int` for both parameters, since the literals passed today are `int` values. The constructors of the two default providers probably declare `int` as well, but that still has to be checked, because a constant converts implicitly to some narrower or unsigned types where a variable does not.

A test should use a fake platform that returns null for the decoder interfaces and confirm that the one-argument constructor still yields both built-in providers. It should check that 1 is accepted for each size, and that 0 and -1 each throw with the matching parameter name. Another case should have the platform supply an audio decoder provider and confirm that this same object comes back whatever valid size is given. Whether the size itself can be asserted depends on what the default providers expose.

@@ -3,7 +3,8 @@
  * platform first and falls back to a built-in default when the platform returns null. Each entry
  * is a closure over one instance, so every lookup of a type returns the same object, and
  * AddProvider can later add new types or replace existing ones. Lookups for unregistered types
- * return null.
+ * return null. The creator of the registry may choose the buffer sizes of the built-in audio and
+ * video decoder providers; the sizes have no effect on providers that the platform supplies.
  */
 using Evtero.Images;
 using Evtero.Platform;
@@ -13,12 +14,39 @@
 
 namespace Evtero.Media {
     public class DefaultMediaProviders : MediaProviders {
+        /// <summary>
+        /// IO buffer size of the built-in audio decoder provider when the caller chooses none.
+        /// </summary>
+        public const int DefaultAudioBufferSize = 2048;
+
+        /// <summary>
+        /// Buffer size of the built-in video decoder provider when the caller chooses none.
+        /// </summary>
+        public const int DefaultVideoBufferSize = 5120;
+
         private readonly IPlatform _platform;
         private readonly Dictionary<Type, Func<Object>> _providersFuncs;
 
-        public DefaultMediaProviders(IPlatform platform) {
+        /// <summary>
+        /// Creates the registry with the default buffer sizes.
+        /// </summary>
+        public DefaultMediaProviders(IPlatform platform)
+            : this(platform, DefaultAudioBufferSize, DefaultVideoBufferSize) {
+        }
+
+        /// <summary>
+        /// Creates the registry with the given buffer sizes for the built-in decoder providers.
+        /// A size is ignored when the platform supplies the provider it is meant for.
+        /// </summary>
+        /// <param name="platform">The platform that is asked for each provider first.</param>
+        /// <param name="audioBufferSize">Size for the built-in audio decoder provider.</param>
+        /// <param name="videoBufferSize">Size for the built-in video decoder provider.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A size is zero or less.</exception>
+        public DefaultMediaProviders(IPlatform platform, int audioBufferSize, int videoBufferSize) {
             // Must be set first, because every GetPlatformProvider call below reads it.
             this._platform = platform;
+            CheckBufferSize(audioBufferSize, nameof(audioBufferSize));
+            CheckBufferSize(videoBufferSize, nameof(videoBufferSize));
             var imageProvider = this.GetPlatformProvider<IImageProvider>();
             if (imageProvider == null) {
                 // The default image provider gets a null conversion table.
@@ -26,9 +54,8 @@
             }
             var audioDecoderprovider = this.GetPlatformProvider<IAudioDecoderProvider>();
             if (audioDecoderprovider == null) {
-                // This number and the one given to the video decoder default are the IO and Bink
-                // buffer sizes their constructors take.
-                audioDecoderprovider = new DefaultAudioDecoderProvider(2048);
+                // The chosen size applies only to this default, never to a platform provider.
+                audioDecoderprovider = new DefaultAudioDecoderProvider(audioBufferSize);
             }
             var videoPlayerProvider = this.GetPlatformProvider<IVideoPlayerProvider>();
             if (videoPlayerProvider == null) {
@@ -40,7 +67,7 @@
             }
             var videoDecoderProvider = this.GetPlatformProvider<IVideoDecoderProvider>();
             if (videoDecoderProvider == null) {
-                videoDecoderProvider = new DefaultVideoDecoderProvider(5120);
+                videoDecoderProvider = new DefaultVideoDecoderProvider(videoBufferSize);
             }
             var fontProvider = this.GetPlatformProvider<ITtfProvider>();
             if (fontProvider == null) {
@@ -63,6 +90,15 @@
         /// </summary>
         private T GetPlatformProvider<T>() => (T)this._platform.GetMediaProvider(typeof(T));
 
+        /// <summary>
+        /// Rejects a size of zero or less, whether or not the platform makes the size unnecessary.
+        /// </summary>
+        private static void CheckBufferSize(int size, string paramName) {
+            if (size <= 0) {
+                throw new ArgumentOutOfRangeException(paramName, size, "The buffer size must be positive.");
+            }
+        }
+
         protected override object GetproviderByType(Type type) {
             this._providersFuncs.TryGetValue(type, out var func);
             if (func == null) {
